The Office lookup reports the first uninstall entry whose name contains "Microsoft Office" or "Microsoft 365". Proofing tools, language packs, viewers and updates carry those words too, so the About window can present an add-on and its version as the installed Office. We want the real Office product reported whenever one is registered, even if an add-on comes earlier in the list or sits in a registry place searched sooner. If only add-ons exist, the first one should still be reported as today, and the longer search must not raise an error message just because the per-user list is missing.

The lookup walks the uninstall entries and accepts the first one whose DisplayName contains either "Microsoft Office" or "Microsoft 365". As soon as that happens, the name and DisplayVersion are stored, the loop over the subkeys ends because DisplayName is no longer empty, and every later stage is skipped for the same reason. So one test, a plain substring match, decides both whether an entry is relevant at all and whether it is the final answer.

Those two questions are different. Plenty of entries are relevant in the sense that they mention Office without being the Office product: proofing tools, the MUI pieces of an installation, language packs, viewers, and update entries whose names merely end with the product. Whichever comes first in enumeration order wins today, and nothing in the loop expresses a preference. The About form takes DisplayName and VersionNumber straight from this class once findOffice returns true, so the wrong entry is what a user would probably read out when asked which Office they have.

Take a list that yields "Microsoft Office Proofing (German) 2010" and after it "Microsoft Office Professional Plus 2010". Under the present lines the first name contains "Microsoft Office", is stored, and ends the loop; the second entry is never opened. With the new lines the first name is stored as a provisional result but checkEntry returns false because it contains "Proof", so the loop goes on. The second name starts with "Microsoft Office", contains none of the add-on words, overwrites name and version, and returns true, which stops the search.

The second case is the add-on in one registry place and the product in another. If the default view of the local machine key holds only "Update for Microsoft Office 2010", DisplayName is non-empty after the first stage, and the condition guarding the 64-bit view is false. The product registered there is never considered. That is why ranking inside one loop is not enough: the three conditions that open the later stages also have to ask whether a real product was found, not whether any name was found.

I carry that answer in a local variable, suite, starting as false next to the clearing of DisplayName. Each loop assigns it from checkEntry and breaks immediately when it is true, so after a loop it is true exactly when the loop stopped on a product. If the loop runs out, the last assignment was false, or there was no assignment and the starting value still holds. A local is enough; a field would add state that outlives the call for no benefit.

For the decision itself I keep the two case-sensitive Contains checks as the entry condition, so the set of names that can ever be reported does not change. On top of that, a product must begin with one of the two texts. This handles update entries and tools "for Microsoft Office" without enumerating their wording. Names that do begin that way but are still add-ons are caught by a short word list: Proof, MUI, Language Pack, Viewer, Web Components, Add-In, Database Engine and Runtime.

The word comparison ignores case, because wording such as "Add-in" and "Add-In", or "database engine" in lower case, is likely to vary between releases. "Proof" is deliberately the short form, since it covers both "Proof" and "Proofing". The list is a heuristic and I accept that. Should an unlisted add-on slip through, it is treated as a product and reported at the first match, which is no worse than what happens now. A single program such as a standalone drawing or project tool that starts with "Microsoft Office" also still counts as a product.

An alternative would be to drop add-ons altogether and demand a product. I reject that because it would turn some results that are true today into false: a machine with only a viewer would suddenly report nothing. Instead checkEntry stores a non-product only while DisplayName is empty. That keeps the first matching add-on as the fallback, with its own version, and a later add-on cannot replace it. A product always replaces it, and name and version are written together, so they never come from two different entries.

The four inner blocks are the same code at four depths, and each also loops over the value names without using Sub2, repeating the same check until it matches. Adding ranking to four copies would invite them to drift apart, so the decision lives in one method that takes the opened subkey. Dropping the value loop does not change which entries qualify: a subkey without any values gives null for DisplayName, Convert.ToString makes an empty string of it, and neither Contains check succeeds. I leave the outer loops and the nesting of the stages as they are; flattening them is a separate matter.

Searching longer has one side effect that needs care. When only an add-on was found on the machine side, the present code never reaches the per-user key. Now it does, and OpenSubKey returns null if that key does not exist for the current user. The following loop would then throw, and the class shows any exception in a message box, so a lookup that is silent today would start to complain. Right after opening the per-user key I therefore return true if the key is null and a name is already held.

I keep that guard narrow on purpose. If the per-user key is missing and nothing has been found, DisplayName is empty, the guard does not apply, and the code goes on as it does today, message included. Changing that would be a different decision. The last stage opens the per-user path again through Registry.CurrentUser, the same path the guard has already seen opened, so it needs no guard of its own. With only add-ons it may look at the same entries twice, which is harmless because a held add-on is not replaced by another.

There is a small cost: with an add-on early in the list, more subkeys are opened, and one that cannot be read could raise an exception that an early stop used to avoid. The name held at that point stays set, so the final length check still yields true. I consider that acceptable, since finding the right product requires looking further in any case. When the first match already is a product, the search stops where it stops now, with the same name and version.

The header comment says the class looks for the first matching program and that later stages run only while DisplayName is empty. Both statements would become wrong, so the header has to describe the preference for a product and the fallback to an add-on. The comments beside the stage conditions need the same correction, and the remarks about null names and exact capitalisation belong with the shared check.

A test should pin down the choice rather than the registry walk. An add-on followed by a product must give the product and its version; a product followed by an add-on must give the product. Two add-ons alone must give the first one and true. An add-on in the default view with a product in the 64-bit view must give the product. An add-on on the machine side with no per-user key must return true without a message. Finally, "Microsoft 365 - de-de" should be accepted at once, and an unrelated name should leave DisplayName empty.

@@ -1,9 +1,11 @@
 /*
- * Searches the Windows uninstall registry entries for the first program whose DisplayName contains
+ * Searches the Windows uninstall registry entries for a program whose DisplayName contains
  * "Microsoft Office" or "Microsoft 365", and stores that name and its DisplayVersion in the two
- * properties. findOffice tries the local machine key in the default view, then in the 64-bit view,
- * then the current user key. Each later stage runs only while DisplayName is still empty. It
- * returns true only when a name was found, and shows any exception in a message box.
+ * properties. The first real Office product wins; the first add-on (proofing tools, language pack,
+ * viewer, update) is only reported when there is no product. findOffice tries the local machine key
+ * in the default view, then in the 64-bit view, then the current user key. Each later stage runs
+ * only while no product has been found. It returns true only when a name was found, and shows any
+ * exception in a message box.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +19,12 @@
   {
     public string DisplayName {get;set;}
     public string VersionNumber { get; set; }
+
+    // Words that mark an entry as an add-on although its name starts like an Office product.
+    private static readonly string[] AddOnWords =
+    {
+      "Proof", "MUI", "Language Pack", "Viewer", "Web Components", "Add-In", "Database Engine", "Runtime"
+    };
     
     public bool findOffice()
     {
@@ -24,6 +32,8 @@
       // DisplayName is cleared so the length checks below reflect only this call; VersionNumber is
       // not cleared and keeps any earlier value when nothing is found.
       DisplayName = "";
+      // Becomes true once a real product was stored; an add-on name alone leaves it false.
+      bool suite = false;
       try
       {
         // If this key cannot be opened, OpenSubKey returns null and the following call throws, so
@@ -35,35 +45,14 @@
           RegistryKey Sub1 = registry_key.OpenSubKey(Sub);
           if (Sub1 != null)
           {
-            // The check below does not depend on Sub2, so it repeats once per value until a match
-            // breaks out. A subkey with no values at all is never checked.
-            foreach (var Sub2 in Sub1.GetValueNames())
-            {
-              // A missing DisplayName value is null, which Convert.ToString turns into an empty
-              // string, so Contains returns false instead of throwing.
-              string sl = Convert.ToString(Sub1.GetValue("DisplayName"));
-              // Contains is case-sensitive here, so only the exact capitalisation matches; the
-              // Office text is tested before the 365 text.
-              if (sl.Contains("Microsoft Office"))
-              {
-                this.DisplayName = sl;
-                this.VersionNumber = Convert.ToString(Sub1.GetValue("DisplayVersion"));
-                break;
-              }
-              if (sl.Contains("Microsoft 365"))
-              {
-                this.DisplayName = sl;
-                this.VersionNumber = Convert.ToString(Sub1.GetValue("DisplayVersion"));
-                break;
-              }
-            }
-            // Stops at the first matching subkey, so the earliest entry in enumeration order wins.
-            if (DisplayName.Length > 0)
+            suite = checkEntry(Sub1);
+            // Stops at the first product only; an add-on does not end the search.
+            if (suite)
               break;
           }
         }
-        // The 64-bit view is only searched when the default view produced no match.
-        if (DisplayName.Length == 0)
+        // The 64-bit view is only searched when the default view produced no product.
+        if (!suite)
         {
           // In der 64-Bit-Ansicht der Registry suchen
           registry_key =  RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
@@ -74,58 +63,31 @@
             RegistryKey Sub1 = registry_key.OpenSubKey(Sub);
             if (Sub1 != null)
             {
-              foreach (var Sub2 in Sub1.GetValueNames())
-              {
-                string sl = Convert.ToString(Sub1.GetValue("DisplayName"));
-                if (sl.Contains("Microsoft Office"))
-                {
-                  this.DisplayName = sl;
-                  this.VersionNumber = Convert.ToString(Sub1.GetValue("DisplayVersion"));
-                  break;
-                }
-                if (sl.Contains("Microsoft 365"))
-                {
-                  this.DisplayName = sl;
-                  this.VersionNumber = Convert.ToString(Sub1.GetValue("DisplayVersion"));
-                  break;
-                }
-              }
-              if (DisplayName.Length > 0)
+              suite = checkEntry(Sub1);
+              if (suite)
                 break;
             }
           }
-          // Per-user installations are only searched when neither machine-wide view matched.
-          if (DisplayName.Length == 0)
+          // Per-user installations are only searched when neither machine-wide view had a product.
+          if (!suite)
           {
             // Anwender-Installation suchen
             registry_key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
+            // With an add-on name at hand, a missing key ends the search without a message.
+            if (registry_key == null && DisplayName.Length > 0)
+              return true;
             foreach (var Sub in registry_key.GetSubKeyNames())
             {
               Console.WriteLine(Sub);
               RegistryKey Sub1 = registry_key.OpenSubKey(Sub);
               if (Sub1 != null)
               {
-                foreach (var Sub2 in Sub1.GetValueNames())
-                {
-                  string sl = Convert.ToString(Sub1.GetValue("DisplayName"));
-                  if (sl.Contains("Microsoft Office"))
-                  {
-                    this.DisplayName = sl;
-                    this.VersionNumber = Convert.ToString(Sub1.GetValue("DisplayVersion"));
-                    break;
-                  }
-                  if (sl.Contains("Microsoft 365"))
-                  {
-                    this.DisplayName = sl;
-                    this.VersionNumber = Convert.ToString(Sub1.GetValue("DisplayVersion"));
-                    break;
-                  }
-                }
-                if (DisplayName.Length > 0)
+                suite = checkEntry(Sub1);
+                if (suite)
                   break;
               }
             }
-            if (DisplayName.Length == 0)
+            if (!suite)
             {
               registry_key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
               registry_key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
@@ -135,23 +97,8 @@
                 RegistryKey Sub1 = registry_key.OpenSubKey(Sub);
                 if (Sub1 != null)
                 {
-                  foreach (var Sub2 in Sub1.GetValueNames())
-                  {
-                    string sl = Convert.ToString(Sub1.GetValue("DisplayName"));
-                    if (sl.Contains("Microsoft Office"))
-                    {
-                      this.DisplayName = sl;
-                      this.VersionNumber = Convert.ToString(Sub1.GetValue("DisplayVersion"));
-                      break;
-                    }
-                    if (sl.Contains("Microsoft 365"))
-                    {
-                      this.DisplayName = sl;
-                      this.VersionNumber = Convert.ToString(Sub1.GetValue("DisplayVersion"));
-                      break;
-                    }
-                  }
-                  if (DisplayName.Length > 0)
+                  suite = checkEntry(Sub1);
+                  if (suite)
                     break;
                 }
               }
@@ -171,5 +118,30 @@
         erfolg = false;
       return erfolg;
     }
+
+    // Stores name and version of a matching entry and returns true only for a real Office product.
+    private bool checkEntry(RegistryKey entry)
+    {
+      // A missing DisplayName value is null, which Convert.ToString turns into an empty string.
+      string sl = Convert.ToString(entry.GetValue("DisplayName"));
+      // Contains is case-sensitive here, so only the exact capitalisation matches.
+      if (!sl.Contains("Microsoft Office") && !sl.Contains("Microsoft 365"))
+        return false;
+      // Updates and foreign tools name Office somewhere later in the text, not at the start.
+      bool suite = sl.StartsWith("Microsoft Office", StringComparison.Ordinal)
+        || sl.StartsWith("Microsoft 365", StringComparison.Ordinal);
+      foreach (string word in AddOnWords)
+      {
+        if (sl.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+          suite = false;
+      }
+      // A product replaces an add-on found earlier; an add-on never replaces anything.
+      if (suite || DisplayName.Length == 0)
+      {
+        this.DisplayName = sl;
+        this.VersionNumber = Convert.ToString(entry.GetValue("DisplayVersion"));
+      }
+      return suite;
+    }
   }
 }
